The resolver can only say what each user ends up with. There is no way to ask what a team resolves to on its own, meaning the everyone layer with the team's entries stacked on top, ignoring any single user's overrides. A team settings view needs exactly that answer. Today the only route is to fake a user whose primary team is the one in question, which also pulls in that fake user's own entries.

Team-level results should come from the same grouping and the same stacking rule as the user results, so the two can never disagree. Duplicate team ids should not cause a failure.

Today `GetEffectiveAssignmentsByUserId` is the only public way into the layering that starts from raw assignments. It groups all assignments with `GetAssignmentsByAssignee`. For each `ServerUser` it then looks up the team map through `PrimaryTeamId` and the user map through `UserId`, and hands the three layers to `GetEffectiveAssignments`. The result is keyed by user id, so every answer is tied to a real user and that user's own entries.

To learn what a team resolves to, a caller would probably have to build a `ServerUser` just to carry a `PrimaryTeamId`. Any user entries that happen to match that made-up id would leak in. Nothing in the file answers the question "what does a member of team 7 get if they have no overrides of their own?"

I want a second public entry point that takes team ids and the same assignment sequence, and returns, per team id, the everyone layer merged with that team's layer. The grouping step and `GetEffectiveAssignments` already do all the real work. The new method only has to pick layers differently: the everyone map, the team map looked up by `new Assignee(AssigneeType.Team, id)`, and no user layer.

The team lookup is currently written inline in the user path as a conditional on `PrimaryTeamId`. I am pulling it into a small private `GetTeamAssignments(assignmentsByAssignee, int? teamId)` so both paths build the team `Assignee` key in one place. The user path passes the nullable `PrimaryTeamId`, which keeps today's behaviour: a null id gives a null layer, and a missing team entry gives a null layer through `GetValueOrDefault`. The team path passes a plain id. Because that helper takes the private `AssignmentsByAssignee` record, it stays private.

The stacking rule appears three times: once in `GetEffectiveAssignments` and twice in `GetAssignmentsByAssignee`. Each copy does `TryGetValue`, then `Update` when the key is present, otherwise stores the value. With a second resolution path resting on the same rule, I would rather have one `MergeAssignment` helper than three copies that could drift apart. That way team results and user results are guaranteed to stack exactly as the grouping step merges repeats. Behaviour does not change. The helper is the same expression with the dictionary, group and value passed in.

Passing no user layer means handing `null` to `GetEffectiveAssignments`. Its parameters are declared as non-nullable `AssignmentByGroup`, yet the local function already checks `assignments is null`, and the user path already passes `GetValueOrDefault` results that can be null. I am marking the team and user parameters, and the local function's parameter, as `AssignmentByGroup?`. That states what the code already tolerates. It is only an annotation change, so existing callers compile the same. The everyone parameter stays non-nullable, because `GetAssignmentsByAssignee` always fills it, falling back to the shared empty instance.

For duplicate ids I apply `Distinct()` before `ToDictionary`. A repeated team id would resolve to the identical result, so throwing would only punish callers who build the id list loosely. The user path keeps throwing on duplicate `UserId`s, as its comment says; I am not changing that. A team id with no entries of its own resolves to the everyone layer alone. Entries whose value is `AssignmentValue.Empty` are still filtered out during grouping, so they never show up in team results either. An empty id sequence gives an empty dictionary.

Take an example where everyone assigns group G the value (type P, category null), team 7 assigns G (null, category 5), and team 9 has nothing. Asking for teams 7, 9 and 7 gives {7: {G: (P, 5)}, 9: {G: (P, null)}}. Today there is no call that yields this. The closest is a stand-in user with `PrimaryTeamId` 7, which gives (P, 5) only if no user entry exists for that stand-in's id. For real users nothing moves. A user in team 7 with their own entry G (type Q, null) still gets (Q, 5) under both the present and the new lines, because the merge order and the merge expression are unchanged.

Tests should pin down the following. Team resolution ignores user entries entirely. A team without entries falls back to the everyone layer. Repeated team ids collapse without throwing. A field left null in the team layer keeps the everyone value. The user path still produces the same output as before for a mix of users with and without `PrimaryTeamId`. The file header comment also needs a sentence describing the team entry point, so it keeps describing the whole file.

@@ -6,6 +6,9 @@
  * each user's team and user maps, and GetEffectiveAssignments merges the three layers in that
  * order. Each later layer overrides field by field through AssignmentValue.Update, so a null field
  * keeps the earlier layer's value.
+ * GetEffectiveAssignmentsByTeamId resolves teams on their own by stacking only the everyone and
+ * team layers, which is what a team member without user entries gets. Every merge, in grouping
+ * and in resolution, goes through MergeAssignment so both paths stack by the same rule.
  */
 using System.Collections.ObjectModel;
 using Oblatix.CyveTor.Shared.Users;
@@ -23,27 +26,39 @@
             a => a.UserId,
             a => GetEffectiveAssignments(
                 assignmentsByAssignee.EveryoneAssignments,
-                a.PrimaryTeamId is null ? null : assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.Team, a.PrimaryTeamId.Value)),
+                GetTeamAssignments(assignmentsByAssignee, a.PrimaryTeamId),
                 assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.User, a.UserId))
             )
         );
     }
 
-    public static AssignmentByGroup GetEffectiveAssignments(AssignmentByGroup everyoneAssignments, AssignmentByGroup teamAssignments, AssignmentByGroup userAssignments) {
+    public static IReadOnlyDictionary<int, AssignmentByGroup> GetEffectiveAssignmentsByTeamId(IEnumerable<int> teamIds, IEnumerable<Assignment> assignments) {
+        AssignmentsByAssignee assignmentsByAssignee = GetAssignmentsByAssignee(assignments);
+        // Repeated team ids resolve to the same result, so they are collapsed instead of throwing.
+        // A team without entries of its own gets a null layer and resolves to the everyone layer.
+        return teamIds.Distinct().ToDictionary(
+            a => a,
+            a => GetEffectiveAssignments(
+                assignmentsByAssignee.EveryoneAssignments,
+                GetTeamAssignments(assignmentsByAssignee, a),
+                null
+            )
+        );
+    }
+
+    public static AssignmentByGroup GetEffectiveAssignments(AssignmentByGroup everyoneAssignments, AssignmentByGroup? teamAssignments, AssignmentByGroup? userAssignments) {
         Dictionary<AssignmentGroup, AssignmentValue> effectiveAssignments = new();
         UpdateEffectiveAssignments(everyoneAssignments);
         UpdateEffectiveAssignments(teamAssignments);
         UpdateEffectiveAssignments(userAssignments);
         return effectiveAssignments;
 
-        void UpdateEffectiveAssignments(AssignmentByGroup assignments) {
+        void UpdateEffectiveAssignments(AssignmentByGroup? assignments) {
             if (assignments is null) return;
             foreach (var (group, assignmentValue) in assignments) {
                 // Example: everyone gives group G (type P, category null) and the user gives
                 // (null, category 5); after both passes G resolves to (P, 5).
-                effectiveAssignments[group] = effectiveAssignments.TryGetValue(group, out var existingValue)
-                    ? existingValue.Update(assignmentValue)
-                    : assignmentValue;
+                MergeAssignment(effectiveAssignments, group, assignmentValue);
             }
         }
     }
@@ -59,18 +74,14 @@
         foreach (var assignment in assignments.Where(t => t.Value != AssignmentValue.Empty)) {
             if (assignment.Key.Assignee is null) {
                 everyoneAssignments ??= new();
-                everyoneAssignments[assignment.Key.Group] = everyoneAssignments.TryGetValue(assignment.Key.Group, out var existingValue)
-                    ? existingValue.Update(assignment.Value)
-                    : assignment.Value;
+                MergeAssignment(everyoneAssignments, assignment.Key.Group, assignment.Value);
             } else {
                 assigneeAssignments ??= new();
                 if (!assigneeAssignments.TryGetValue(assignment.Key.Assignee, out var assigneeValue)) {
                     assigneeValue = new();
                     assigneeAssignments[assignment.Key.Assignee] = assigneeValue;
                 }
-                assigneeValue[assignment.Key.Group] = assigneeValue.TryGetValue(assignment.Key.Group, out var existingValue)
-                    ? existingValue.Update(assignment.Value)
-                    : assignment.Value;
+                MergeAssignment(assigneeValue, assignment.Key.Group, assignment.Value);
             }
         }
         IReadOnlyDictionary<AssignmentGroup, AssignmentValue> everyoneDictionary = everyoneAssignments is not null ? everyoneAssignments : ReadOnlyDictionary<AssignmentGroup, AssignmentValue>.Empty;
@@ -82,4 +93,15 @@
             : ReadOnlyDictionary<Assignee, IReadOnlyDictionary<AssignmentGroup, AssignmentValue>>.Empty;
         return new(everyoneDictionary, assigneeDictionary);
     }
+
+    // Stacks value onto whatever the group already holds, field by field through AssignmentValue.Update.
+    static void MergeAssignment(Dictionary<AssignmentGroup, AssignmentValue> assignments, AssignmentGroup group, AssignmentValue value) {
+        assignments[group] = assignments.TryGetValue(group, out var existingValue)
+            ? existingValue.Update(value)
+            : value;
+    }
+
+    // A null team id, or a team without entries, gives a null layer.
+    static AssignmentByGroup? GetTeamAssignments(AssignmentsByAssignee assignmentsByAssignee, int? teamId) =>
+        teamId is null ? null : assignmentsByAssignee.AssigneeAssignments.GetValueOrDefault(new Assignee(AssigneeType.Team, teamId.Value));
 }
